The test for a damaged dictionary file packs three separate situations into one method: blank rows being dropped, a file that holds only `null`, and a file that is not valid JSON. When it fails, the report is hard to read. The `null` case ends in a bare "expected True" with no hint of which property was wrong. The broken-JSON case only checks the backup, never that loading survives or that the rewritten file can be read back. Each recovery path should be checked on its own with failures that say what went wrong, and a healthy save should not leave a backup behind.

The dictionary store has a small but important recovery job, and it is spread over three paths. When `VocabularyStore.Load` reads `dictionary.json`, blank `Canonical` or `Spoken` rows get dropped. A file that holds `null` yields a default store. A file that does not parse also has to load, and on the next save the broken text goes to `dictionary.json.bak` so the user's data is not silently lost. The only test of all this is `ADamagedDictionaryLoadsEmptyAndBlankRowsAreDropped`, which runs the three scenarios one after another against the same file.

The weakest line is the `null` check: `Assert.True(VocabularyStore.Load() is { IsEnabled: true } empty && empty.Words().Count == 0)`. If the store comes back disabled, or with a stray word, xUnit can only say that it expected True and got False. Nothing says which half failed or what the actual values were. That message does not help anyone trying to fix a regression in the recovery code. The sequencing is also fragile. If the blank-row assertions fail, the `null` and broken-JSON paths never run, so one failure hides the state of the other two.

The broken-JSON path is checked less than it looks. The test writes `{ not json`, calls `VocabularyStore.Load().AddWord(MemAlign)`, and asserts only that the `.bak` file holds `{ not json`. It never asserts what the load itself returned. It also never reads the new `dictionary.json` back. A store that backed up the file correctly but then wrote something unreadable would still pass.

My plan is to split the method into three tests. Blank rows stay in a `[Fact]` of their own with the same JSON and the same two assertions. The two damaged contents, `null` and `{ not json`, go into one `[Theory]`. For each, it loads the store and asserts `IsEnabled` with `Assert.True`, then `Assert.Empty` on `Words()` and on `Shortcuts()`. Each assertion fails with its own message. For example, with `null` today, a store that came back with one leftover word gives only "Assert.True() Failure". Under the new lines the same store fails at `Assert.Empty(store.Words())`, and xUnit prints the collection it found. The broken-JSON case gains the same three checks where before it had none. Asserting `IsEnabled` is true for `{ not json` rests on the likelihood that a file that fails to parse falls back to the same default store as `null` does. That is probably how `Load` is built, since the existing test already treats both as "loads empty". If it is not, the new test exposes an inconsistency that is worth knowing about.

The third test covers saving over a damaged file. It writes `{ not json`, adds `MemAlign` through a freshly loaded store, and keeps the existing `.bak` assertion unchanged. Then it loads again and asserts that the single word is `MemAlign`. That closes the loop: the backup holds exactly what was broken, and the replacement file is valid and holds what the user just added.

Every one of these tests needs the storage directory created and the dictionary file written, so I want a small private helper. It calls `Directory.CreateDirectory(Storage.Dir)` and `File.WriteAllText(Storage.PathTo("dictionary.json"), json)`, both exactly as the file already does. It does not own the `TempData`. Each test still opens its own `using var data = new TempData();` first, so the helper always writes inside the temporary location.

I considered adding more damaged shapes to the theory, such as a JSON array or an empty file. I am less sure how `Load` classifies those, though, and guessing would produce tests that pin down behaviour nobody chose. The two inputs already in the file are the ones the store is known to handle. Keeping the theory to them makes it a sharper version of what exists, not a new claim.

The counterpart of the backup rule also deserves a check: a healthy file should not get a `.bak` at all. `VocabularySavesAndLoads` saves three times against a fresh store and never writes anything damaged. After those saves I assert that `dictionary.json.bak` does not exist. That guards against a save that backs up on every write, which would hide real corruption backups among routine ones. It probably matches the store today, because the `.bak` name only appears in the damaged-file scenario.

No check is dropped. The blank-row assertions, the `IsEnabled` and word-count conditions for `null`, and the exact `.bak` contents are all still asserted, only in separate tests with clearer failures. The test class keeps its name and the `MemAlign` field stays as it is. The production code is untouched, so nothing outside the tests is affected.

@@ -6,6 +6,12 @@
 public class VocabularyTests
 {
     private static readonly CustomWord MemAlign = new() { Canonical = "MemAlign" };
+
+    private static void WriteDictionary(string json)
+    {
+        Directory.CreateDirectory(Storage.Dir);
+        File.WriteAllText(Storage.PathTo("dictionary.json"), json);
+    }
 
     [Fact]
     public void VocabularySavesAndLoads()
@@ -20,6 +26,7 @@
         Assert.False(again.IsEnabled);
         Assert.Equal(["cube control"], Assert.Single(again.Words()).Aliases);
         Assert.Equal("Best,\nSam", Assert.Single(again.Shortcuts()).Replacement);
+        Assert.False(File.Exists(Storage.PathTo("dictionary.json.bak")));
     }
 
     [Fact]
@@ -65,21 +72,36 @@
         Assert.Equal(tooShort, CustomVocabularyMatcher.IsTooShortToMatch(canonical));
 
     [Fact]
-    public void ADamagedDictionaryLoadsEmptyAndBlankRowsAreDropped()
+    public void BlankRowsInTheDictionaryAreDropped()
     {
         using var data = new TempData();
-        Directory.CreateDirectory(Storage.Dir);
-        File.WriteAllText(Storage.PathTo("dictionary.json"),
+        WriteDictionary(
             """{ "IsEnabled": true, "Words": [ { "Canonical": " " }, { "Canonical": "FastAPI" } ], "Shortcuts": [ { "Spoken": "" } ] }""");
         var store = VocabularyStore.Load();
         Assert.Equal("FastAPI", Assert.Single(store.Words()).Canonical);
         Assert.Empty(store.Shortcuts());
+    }
 
-        File.WriteAllText(Storage.PathTo("dictionary.json"), "null");
-        Assert.True(VocabularyStore.Load() is { IsEnabled: true } empty && empty.Words().Count == 0);
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{ not json")]
+    public void ADamagedDictionaryLoadsEmpty(string json)
+    {
+        using var data = new TempData();
+        WriteDictionary(json);
+        var store = VocabularyStore.Load();
+        Assert.True(store.IsEnabled);
+        Assert.Empty(store.Words());
+        Assert.Empty(store.Shortcuts());
+    }
 
-        File.WriteAllText(Storage.PathTo("dictionary.json"), "{ not json");
+    [Fact]
+    public void SavingOverADamagedDictionaryKeepsABackupAndWritesAReadableFile()
+    {
+        using var data = new TempData();
+        WriteDictionary("{ not json");
         VocabularyStore.Load().AddWord(MemAlign);
         Assert.Equal("{ not json", File.ReadAllText(Storage.PathTo("dictionary.json.bak")));
+        Assert.Equal("MemAlign", Assert.Single(VocabularyStore.Load().Words()).Canonical);
     }
 }
